AI cars never finish a race. Once started, they loop their waypoint route forever, with no way to set a lap count and nothing for the rest of the game to ask about their progress. Racing scenes need each AI car to drive a configurable number of laps, come to rest at the end of its last lap, and report whether it has finished and how many laps it has done. Leaving the lap count unset must keep today's endless looping, so existing scenes behave exactly as before. Starting the race again should begin a fresh run.

Today, NextWaypoint increments m_currentWaypointIndex and reduces it modulo m_waypoints.Length, so after the last waypoint the car simply heads back to index 0. Nothing counts how often that wrap happens, and nothing can end it. Once StartRoutine has set the first target, the car drives the loop until the scene is torn down. The racing scene builds a 12-waypoint AI route, and there is a goal trigger that reacts to the "AICar" tag, so a race clearly has an end. The AI itself has no idea of one, though, and keeps circling after any sensible finish.

The natural definition of a lap here comes from the existing route: the car has completed a lap when it arrives at the last waypoint in the array. Arrival is already detected in Update by the DistanceToWaypoint check under 5 units, and that check calls NextWaypoint. So the lap bookkeeping belongs in NextWaypoint, at the moment the index is about to wrap. If m_currentWaypointIndex equals waypointCount - 1 when NextWaypoint runs, the car has just reached the final waypoint. I increment a private lap counter at that point. If the configured lap count has been reached, the car finishes instead of wrapping.

I considered counting the lap at the moment the index wraps to 0, after the modulo. That would make the car turn back toward waypoint 0 before anyone notices it is done. Stopping at the last waypoint of the final lap is cleaner. The car ends where its route ends, and its agent never gets a new destination after finishing. Counting arrivals at waypoint 0 instead would also miscount the first lap, because the route starts by targeting index 0 directly from StartRoutine.

The option is a public int inspector field next to m_delayBeforeStart and m_slowDownRadius, in the same style. Its default of zero must mean "loop forever", because the racing scene sets m_delayBeforeStart, m_slowDownRadius and m_waypoints but not a lap count, and that scene has to behave as it does now. I test m_laps > 0 before comparing, so zero and negative values both keep the endless loop. The private lap counter still increments in that case, which is harmless and gives a true lap total through the read-only accessor.

Finishing is a small private method. It sets a private finished flag and sets m_agent.isStopped to true, so the NavMeshAgent stops pursuing its destination. I keep m_waypointTarget pointing at the last waypoint rather than nulling it. In Update, a null target means "not started yet", and that path returns before the wheels are touched. A finished car should behave differently: the rigidbody may still be moving as it comes to rest, so its wheels should keep following currSpeed. Update therefore gets a separate branch after the null check. If the car has finished, it calls m_car.UpdateWheels(currSpeed) and returns. That skips the waypoint distance check and the slow-down speed assignment, neither of which means anything for a parked car. Engine audio keeps running because it is computed before either check, as it is now. On the frame where the finish happens, NextWaypoint returns into the rest of that Update. The slow-down code then writes m_agent.speed once more and the wheels update. Both are harmless, because the agent is already stopped.

Other code needs to ask about progress, so I add two read-only properties: one for whether the car has finished and one for the laps completed. Both are plain getters over the private fields, so nothing outside can corrupt the count. The goal trigger or the scene script can use them later. Nothing existing has to change to keep compiling: the prewarm code that enumerates AICar instances and the scene builder both touch only members that stay as they are.

StartRace needs attention, because a restart now carries state. StartRoutine currently calls SetWaypoint(m_waypoints[0]) but never resets m_currentWaypointIndex. That is already inconsistent on a second start, and it would become a real bug with lap counting. A restarted car could have index 11 while heading to waypoint 0, and would count a lap the moment it reached the first waypoint. After the delay, StartRoutine will therefore reset the index to 0, the lap counter to 0 and the finished flag to false, and set m_agent.isStopped back to false before setting the first waypoint. On the very first start all of these are already at those values, so first-start behaviour is unchanged. Resetting after the delay rather than before keeps the car's state untouched during the countdown, just as it is today.

Edge cases. With a single waypoint, index 0 is also waypointCount - 1, so every arrival counts as a lap; with m_laps of 3 the car finishes on its third arrival, which is consistent. The existing requirement that the array be non-empty stays as the StartRoutine comment says. If m_laps is 1, the car finishes on its first arrival at the last waypoint and never wraps. A very large lap count just behaves like looping until that many laps.

Two concrete runs on the scene's 12-waypoint route. With m_laps left at 0, the index goes 0, 1, … 11, and arriving at 11 bumps the lap counter to 1. The check m_laps > 0 fails, so the index wraps to 0 and the car carries on exactly as today. With m_laps set to 2, the first arrival at waypoint 11 gives 1 completed lap, which is below 2, so the index wraps to 0. The second arrival at waypoint 11 gives 2, which meets the limit. The car finishes, the agent stops near waypoint 11, and from then on Update only drives engine audio and the wheels.

I also update the header comment, which describes the car's behaviour in prose. It should say that the route loops unless a positive lap count is set, in which case the car stops at the last waypoint of its final lap. The Update comment about having no target before the start delay stays accurate, because the finished branch comes after that null check and does not clear the target.

A test should pin down several things. A car with no lap count never reports finishing, and its lap counter rises by one per pass through the last waypoint. A car with m_laps of 2 on a 12-waypoint route reports finished only after its second arrival at index 11, and its agent is stopped at that point. Calling StartRace again after a finish clears the finished state, zeroes the lap counter and sets the destination back to the first waypoint.

@@ -3,7 +3,9 @@
  * StartRace's configured delay. Start caches the agent, its original speed, the rigidbody and the
  * child Car that Update and SetWaypoint rely on. Each frame the rigidbody speed feeds the engine
  * audio. Once a target exists, the car advances when it is within 5 units of it, and its agent
- * speed drops to 60% while the player is at or beyond the slow-down radius.
+ * speed drops to 60% while the player is at or beyond the slow-down radius. With a positive lap
+ * count the car stops at the last waypoint once it has driven that many laps; otherwise the route
+ * loops forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public AIWaypoint[] m_waypoints;
     public float m_delayBeforeStart;
     public float m_slowDownRadius;
+    // Laps to drive before stopping at the last waypoint; zero or less loops the route forever.
+    public int m_laps;
 
     float m_origSpeed;
     Rigidbody m_rb;
@@ -23,6 +27,18 @@
 
     AIWaypoint m_waypointTarget;
     int m_currentWaypointIndex;
+    int m_lapsCompleted;
+    bool m_finished;
+
+    public bool IsFinished
+    {
+        get { return m_finished; }
+    }
+
+    public int LapsCompleted
+    {
+        get { return m_lapsCompleted; }
+    }
 
     void Start()
     {
@@ -44,6 +60,11 @@
     {
         yield return new WaitForSeconds(m_delayBeforeStart);
         // The waypoint array must be non-empty here; the route always begins at index 0.
+        // Restarting begins a fresh run, so lap progress and the finished state are cleared.
+        m_currentWaypointIndex = 0;
+        m_lapsCompleted = 0;
+        m_finished = false;
+        m_agent.isStopped = false;
         SetWaypoint(m_waypoints[0]);
     }
 
@@ -56,6 +77,14 @@
         // are not updated.
         if (m_waypointTarget == null)
             return;
+
+        // A finished car keeps its last target but no longer advances or has its speed adjusted;
+        // the wheels still follow the rigidbody while it rolls to a stop.
+        if (m_finished)
+        {
+            m_car.UpdateWheels(currSpeed);
+            return;
+        }
 
         if (m_waypointTarget.DistanceToWaypoint(transform.position) < 5f)
         {
@@ -79,9 +108,28 @@
         m_agent.SetDestination(wp.Destination);
     }
 
+    void FinishRace()
+    {
+        m_finished = true;
+        m_agent.isStopped = true;
+    }
+
     void NextWaypoint()
     {
         int waypointCount = m_waypoints.Length;
+
+        // Reaching the last waypoint completes a lap. On the final lap the car stops there instead
+        // of wrapping back to the first waypoint.
+        if (m_currentWaypointIndex == waypointCount - 1)
+        {
+            m_lapsCompleted++;
+            if (m_laps > 0 && m_lapsCompleted >= m_laps)
+            {
+                FinishRace();
+                return;
+            }
+        }
+
         m_currentWaypointIndex++;
 
         // Wraps past the last waypoint, so the route loops; with 3 waypoints the index goes 1, 2,
